When a profile fails validation, the form only says that something is wrong. Validate answers yes or no, and the Save toast shows one general sentence, although the faulty field may sit on a tab that is not open. Please let a host find out which part of the profile failed (personal, health-professional or EESZT) and with what messages, both after asking and as a notification whenever a validation finishes. The Save toast should keep its general sentence and add the distinct validator messages, limited to a readable number. Results must not outlive the profile they belong to.

Validate runs three validators over up to five objects: the personal data, the two contact addresses, the institution address of the health-professional part, and the EESZT data. Each result is reduced to IsValid and folded into a single bool with &=. By the time the method returns, it is no longer known which object failed, or why.

Save is the first place that suffers. When Validate returns false it shows an error toast whose text is FormValidationErrorMessage and nothing more. The class comment says the form has one tab per part, so a user looking at personal data while the institution address is incomplete gets a sentence that points nowhere. Only the EESZT form is explicitly asked to show its own messages.

Hosts are the second place. ProfileFormDialog awaits Validate and keeps the bool, and the profile page opens the form as a component. Neither can say more than "invalid", because the form offers nothing more. The information exists for a moment inside Validate, so the remedy is to keep it instead of recomputing it elsewhere.

I keep the signature of Validate as it is, a Task of bool, since the dialog relies on it. Returning a richer result object would be neater in isolation, but it would break that caller for something most callers do not need. The details go into a readable property, ValidationErrors, which maps each failed part to its messages. A part that passed has no entry, so an empty map means success and the bool follows from the count.

The keys are a small nested enum, ProfilePart, with Personal, HealthProfessional and Eeszt. The addresses need a decision: the personal and the emergency contact both hang off the personal profile, so their failures belong to Personal, while the institution address belongs to HealthProfessional. I leave out a medical member, because Validate has no validator for the medical history and a key that can never appear would mislead. The comment on the enum says so.

A property alone serves a host that calls Validate itself. A host that uses the toolbar's Save never makes that call, so it would not know when to look. For it I add an optional OnValidated callback that carries the same map and fires after every validation, successful ones included, so that a host can also clear whatever marking it displayed earlier. With no handler attached, invoking an EventCallback does nothing, so existing hosts are unaffected.

Each validation builds a fresh map and publishes it only at the end. A host that holds on to the map from an earlier callback therefore does not see it change underneath, and nobody observes a half-filled state while the validators are awaited. I use a SortedDictionary so that the parts always come out in enum order, which also fixes the order of messages in the toast.

The early exit needs care. If there is no profile, or it has no personal part, Validate returns false straight away today. With an empty map that would look like success to anyone reading the details. I record Personal with an empty list of messages: the part is known to have failed, and there is no validator text to quote. That path now goes through the same finishing step as the others, so it also re-renders and raises the callback.

Results can also go stale. The profile is a cascaded value, so a host may replace it while the form stays alive, and the errors of one person must not be read as those of another. OnParametersSet therefore remembers the profile instance and resets the map when a different one arrives. The comparison is by reference on purpose: a parent that handles OnValidated normally re-renders, which can set parameters on this form again with the same object, and the fresh errors have to survive that. Edits made in place do not reset the map either; it describes the last validation until the next one runs.

For the toast I keep the general sentence first and append the validator messages, each once. The same address validator runs on up to three addresses, so identical texts are likely, and repeating them helps nobody. An untouched profile could produce a long list, so I stop at five and close with an ellipsis when there are more. The full set remains in the map. I join with a line break; if the toast renders plain HTML text this probably collapses to a space, which still reads acceptably, but it is worth a look on screen.

Prefixing each message with the name of its tab is tempting. It would need localized part names, and the only text key used at this spot is the general one; guessing at keys in the language model would be wrong, and hard-coded English would be worse. Whether each validator message identifies its field by itself still has to be checked in the validators. The host can translate the part keys if it wants headings.

Take a profile whose personal data and contact addresses pass, whose institution address fails with, say, "Postal code is required", and whose EESZT data fails with "Invalid identifier". Under the present lines, valid becomes false at the institution address, stays false, and the toast shows only the general sentence. Under the new ones Validate still returns false, ValidationErrors holds HealthProfessional with the first text and Eeszt with the second, and the toast shows the general sentence followed by both. If seven distinct messages arise, the toast shows the general sentence, the first five and the ellipsis.

Take also a profile whose PersonalProfile is null. Today the result is false and the toast is the general sentence. Afterwards the result and the toast text are the same, because the Personal entry contributes no messages, but the host can now see that Personal is the part at fault. A fully valid profile gives true, an empty map and a callback with that empty map, and Save continues as before.

Tests should pin the mapping of each of the three addresses to its part, the merging of personal data and contact address failures without duplicates, and the Personal entry for a missing personal profile. They should also check that the callback fires once per validation on success and on failure, that the map survives a re-render with the same profile and is emptied by a different instance, and that the toast text is right at five and at six distinct messages.

@@ -1,3 +1,4 @@
+using FluentValidation.Results;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
 using Velranex.Core.Implementations.Settings;
@@ -23,10 +24,22 @@
     /// cascaded notification preferences), medical history, health-professional data and EESZT
     /// data. With the toolbar buttons it saves the profile and the preferences itself; a host
     /// without them (ProfileFormDialog) calls Validate and GetUserProfileData and saves.
+    /// After a validation, ValidationErrors tells which parts failed and why.
     /// </summary>
     public partial class ProfileForm : UiElement
     {
+        /// <summary>
+        /// The parts of the profile that Validate checks; the medical history has no validator.
+        /// </summary>
+        public enum ProfilePart
+        {
+            Personal,
+            HealthProfessional,
+            Eeszt
+        }
+
         private const string CONFIG_VALIDATORS_SECTION_NAME = "Validators";
+        private const int MAX_TOAST_VALIDATION_MESSAGES = 5;
 
         private PersonalProfileForm? personalProfileForm;
         private HealthProfessionalProfileForm? healthProfessionalProfileForm;
@@ -38,6 +51,9 @@
 
         private bool isLoading;
 
+        // The profile that ValidationErrors belongs to.
+        private UserProfile? currentProfile;
+
         [CascadingParameter(Name = "UserProfile")]
         public UserProfile? UserProfile { get; set; }
 
@@ -52,6 +68,18 @@
         /// Shows the Save button above the tabs (when the scope allows editing).
         /// </summary>
         [Parameter] public bool ShowToolbarActionButtons { get; set; } = true;
+
+        /// <summary>
+        /// Raised after every validation with the new ValidationErrors (empty when all is valid).
+        /// </summary>
+        [Parameter] public EventCallback<IReadOnlyDictionary<ProfilePart, IReadOnlyList<string>>> OnValidated { get; set; }
+
+        /// <summary>
+        /// The parts that failed the last validation of the current profile, with their distinct
+        /// messages. A part that passed has no entry.
+        /// </summary>
+        public IReadOnlyDictionary<ProfilePart, IReadOnlyList<string>> ValidationErrors { get; private set; }
+            = new SortedDictionary<ProfilePart, IReadOnlyList<string>>();
 
         [Inject] private IUserService userService { get; set; } = null!;
 
@@ -78,10 +106,16 @@
 
         /// <summary>
         /// The bubble lists add into the list they are given, so each medical list and the EESZT
-        /// organisation units must exist.
+        /// organisation units must exist. Another profile also drops the errors of the last one.
         /// </summary>
         protected override void OnParametersSet()
         {
+            if (!ReferenceEquals(currentProfile, UserProfile))
+            {
+                currentProfile = UserProfile;
+                ValidationErrors = new SortedDictionary<ProfilePart, IReadOnlyList<string>>();
+            }
+
             if (UserProfile?.EesztProfile is { } eeszt)
                 eeszt.OrganizationUnits ??= new List<EesztOrganizationAndUnit>();
 
@@ -104,29 +138,63 @@
         /// <summary>
         /// Checks every part of the profile with its validator: the personal data, its addresses,
         /// the institution address and the EESZT data (whose form then shows its messages).
+        /// The failures are kept by part in ValidationErrors.
         /// </summary>
         public async Task<bool> Validate()
         {
+            var errors = new SortedDictionary<ProfilePart, IReadOnlyList<string>>();
+
             if (UserProfile?.PersonalProfile is not { } personal)
-                return false;
-
-            var valid = (await personalProfileValidator.ValidateAsync(personal)).IsValid;
-
-            foreach (var address in new[] { personal.PersonalContact?.Address, personal.EmergencyContact?.Address, UserProfile.HealthProfessionalProfile?.Address })
+            {
+                // Failed without a validator message.
+                errors[ProfilePart.Personal] = new List<string>();
+                return await CompleteValidation(errors);
+            }
+
+            AddErrors(errors, ProfilePart.Personal, await personalProfileValidator.ValidateAsync(personal));
+
+            foreach (var (part, address) in new[]
+            {
+                (ProfilePart.Personal, personal.PersonalContact?.Address),
+                (ProfilePart.Personal, personal.EmergencyContact?.Address),
+                (ProfilePart.HealthProfessional, UserProfile.HealthProfessionalProfile?.Address)
+            })
             {
                 if (address != null)
-                    valid &= (await addressValidator.ValidateAsync(address)).IsValid;
+                    AddErrors(errors, part, await addressValidator.ValidateAsync(address));
             }
 
             if (UserProfile.EesztProfile != null)
             {
-                valid &= (await eesztProfileValidator.ValidateAsync(UserProfile.EesztProfile)).IsValid;
+                AddErrors(errors, ProfilePart.Eeszt, await eesztProfileValidator.ValidateAsync(UserProfile.EesztProfile));
                 if (eesztProfileForm != null)
                     await eesztProfileForm.Validate();
             }
 
+            return await CompleteValidation(errors);
+        }
+
+        private async Task<bool> CompleteValidation(SortedDictionary<ProfilePart, IReadOnlyList<string>> errors)
+        {
+            ValidationErrors = errors;
             StateHasChanged();
-            return valid;
+            await OnValidated.InvokeAsync(errors);
+            return errors.Count == 0;
+        }
+
+        private static void AddErrors(SortedDictionary<ProfilePart, IReadOnlyList<string>> errors, ProfilePart part, ValidationResult result)
+        {
+            if (result.IsValid)
+                return;
+
+            var messages = errors.TryGetValue(part, out var known) ? new List<string>(known) : new List<string>();
+            foreach (var failure in result.Errors)
+            {
+                if (!messages.Contains(failure.ErrorMessage))
+                    messages.Add(failure.ErrorMessage);
+            }
+
+            errors[part] = messages;
         }
 
         /// <summary>
@@ -141,7 +209,7 @@
                 popupService.ShowToast(new ToastSettings
                 {
                     Type = ToastType.Error,
-                    Message = localization.GetString<CoreLanguageModel>(x => x.General.FormValidationErrorMessage)
+                    Message = ValidationToastText()
                 });
                 return;
             }
@@ -153,6 +221,31 @@
             isLoading = false;
         }
 
+        /// <summary>
+        /// The general validation message, followed by the first distinct validator messages.
+        /// </summary>
+        private string ValidationToastText()
+        {
+            var messages = new List<string>();
+            foreach (var partMessages in ValidationErrors.Values)
+            {
+                foreach (var message in partMessages)
+                {
+                    if (!messages.Contains(message))
+                        messages.Add(message);
+                }
+            }
+
+            if (messages.Count > MAX_TOAST_VALIDATION_MESSAGES)
+            {
+                messages.RemoveRange(MAX_TOAST_VALIDATION_MESSAGES, messages.Count - MAX_TOAST_VALIDATION_MESSAGES);
+                messages.Add("…");
+            }
+
+            messages.Insert(0, localization.GetString<CoreLanguageModel>(x => x.General.FormValidationErrorMessage));
+            return string.Join(Environment.NewLine, messages);
+        }
+
         private static string DiseaseText(DiseaseDiagnosis disease)
             => string.IsNullOrEmpty(disease.IcdCode) ? disease.Name : $"[{disease.IcdCode}] {disease.Name}";
     }
